Task data from the server carries a total, a finished amount and an expiry timestamp, but only as raw numbers. Code that wants to know how much is left, or whether a task is done or over, has to work it out itself and remember that a negative expiry means the task never expires.

Let a task answer these questions directly, for a moment the caller supplies. Overshooting the total leaves nothing remaining, a total of zero or less is never finished, the expiry second itself counts as expired, and finished wins over expired. Parsing and existing fields stay as they are.

TaskData today is a plain carrier. The finished amount and the expiry time arrive as public int fields, each bound to its key by a CommField attribute, and nothing in the class says what the numbers mean together. The one rule that matters most sits in a comment: an expiry below zero means the task never expires. A comment cannot be called, so every piece of code that cares has to restate the rule, and forgetting it goes unnoticed at compile time.

The mistake is easy to make. Take a task with Target 10, Finished 12 and ExpiredTime -1. With only the fields to go on, the obvious subtraction gives -2 remaining, and the obvious comparison of the current time against the expiry says the task is over, because any present-day timestamp is larger than -1. Both answers are wrong. With the new members the same task has 0 remaining, never expires, and is in the Finished state whatever moment is asked about.

A second example pins the boundary. With Target 5, Finished 3 and ExpiredTime 1700000000, the remaining amount is 2. Asked about 1699999999 the task is Ongoing, and asked about 1700000000 it is Expired. The existing comment calls the field an expiry time and does not settle that exact second, so I have to choose. Counting the moment itself as expired is the usual reading, and it errs on the side of not offering something the server may already refuse. I state the choice in the summary so nobody has to infer it from the operator.

The rules belong on TaskData because that is where the numbers and the negative convention live. The task list controller already copies Target and ExpiredTime out into its own structure, and I could put the checks there, but then any other reader of the same event would need its own copy. I leave that controller alone: it keeps reading the fields exactly as before, and moving it over to the new answers can be a separate step.

I make these methods, not properties. The class is filled by a parser that is probably driven by the CommField attributes on members, and I would rather not find out how it treats a property that has no attribute and no setter. A method is clearly not a data slot. The class summary says each field binds to a key, which stays true, and I extend it to say that the methods only read those fields and bind to nothing, so the next person does not go looking for a missing key.

The time comes in as an argument. Reading the device clock inside a data class would make the answer depend on a clock the player can change, and it would make the boundary awkward to test. A caller that has a server-aligned time can pass it. The unit has to be seconds: ExpiredTime is an int, and a present-day epoch value in milliseconds does not fit in 32 bits. I take the argument as a long, since that is what the standard library's Unix time conversion returns, and the comparison widens the int without any cast.

Completion needs a guard on the total. If the payload has no total, Target is probably left at zero, and a bare Finished >= Target would then call an empty task complete. Requiring Target to be above zero avoids that, so a task with Target 0 and Finished 0 has 0 remaining and is still not finished. That pairing looks odd at first, which is why the rule goes into the summary of the completion check. An expiry of 0 gets no special treatment: the comment reserves only negative values, so zero is an ordinary timestamp long in the past.

For the overall state I use a small enum instead of leaving callers to combine two booleans, because a task can be both complete and past its expiry, and the order of the two checks then decides what a player sees. I let finished win: work that was completed should not turn into a failure merely because time moved on. The enum name has to be free in this namespace, which still has to be checked against the neighbouring files.

Nothing existing changes for callers. The field names, their types and the key strings stay put, so the list controller's reads compile and return what they do now. What is new is purely additive: four questions about amounts and expiry, one combined answer, and the enum it returns.

Tests should pin the edges more than the middle. I would cover an overshoot giving zero remaining, a zero total not being finished, a negative expiry never expiring even for a very large time, the seconds just before and exactly at the expiry, and a task that is both finished and past its expiry reporting Finished. Parsing a sample payload before and after and comparing the fields would also confirm that the parser ignores the methods.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Each field binds to a key in the task namespace; a field's meaning is in its own summary
-    /// above it.
+    /// above it. The methods only read those fields to tell where the task stands; they bind to
+    /// no key.
     /// </summary>
     public class TaskData
     {
@@ -32,10 +33,42 @@
         public int Finished;
 
         /// <summary>
+        /// 剩余数量，超额完成时为 0
+        /// </summary>
+        public int GetRemaining()
+        {
+            return Finished < Target ? Target - Finished : 0;
+        }
+
+        /// <summary>
+        /// 是否已完成；任务总量不大于 0 时没有可完成的内容，视为未完成
+        /// </summary>
+        public bool IsFinished()
+        {
+            return Target > 0 && Finished >= Target;
+        }
+
+        /// <summary>
         /// 过期时间，epoch时间戳，取值 &lt; 0 时表示任务永不过期
         /// </summary>
         [CommField("task/expired-at")]
         public int ExpiredTime;
+
+        /// <summary>
+        /// 任务是否永不过期
+        /// </summary>
+        public bool NeverExpires()
+        {
+            return ExpiredTime < 0;
+        }
+
+        /// <summary>
+        /// 在给定时刻（epoch时间戳，单位秒）是否已过期，到达过期时间的那一秒即算过期
+        /// </summary>
+        public bool IsExpiredAt(long epochSeconds)
+        {
+            return !NeverExpires() && epochSeconds >= ExpiredTime;
+        }
 
         /// <summary>
         /// 任务奖励的种子ID，可能是 空，单个，多个种子ID，区分通过SeedId的DataLocation识别
@@ -108,6 +141,19 @@
         /// </summary>
         [CommField("task/show-tags")]
         public TaskShowTags[] ShowTags;
+
+        /// <summary>
+        /// 任务在给定时刻（epoch时间戳，单位秒）的状态；已完成优先于已过期
+        /// </summary>
+        public TaskProgressState GetStateAt(long epochSeconds)
+        {
+            if (IsFinished())
+            {
+                return TaskProgressState.Finished;
+            }
+
+            return IsExpiredAt(epochSeconds) ? TaskProgressState.Expired : TaskProgressState.Ongoing;
+        }
     }
 
     /// <summary>
@@ -127,4 +173,25 @@
         [CommField("destination/hyperlink")]
         public IHyperlink Hyperlink;
     }
+
+    /// <summary>
+    /// Where a task stands at a given moment.
+    /// </summary>
+    public enum TaskProgressState
+    {
+        /// <summary>
+        /// 进行中，未完成且未过期
+        /// </summary>
+        Ongoing,
+
+        /// <summary>
+        /// 已完成，无论是否已过期
+        /// </summary>
+        Finished,
+
+        /// <summary>
+        /// 未完成且已过期
+        /// </summary>
+        Expired
+    }
 }
